When a web service method takes parameters that count as complex, its method info only carries a single yes or no for the whole method. Anyone configuring a delivery channel can learn that something in the signature is a problem, but not which parameter or what makes it one. With several parameters that means guessing.

Make the method info also say, for each complex parameter in signature order, its name and whether it is a class or an array, with a readable type name. Which parameters count as complex, and the existing yes/no answer, must stay as they are.

The weakness sits in Create. It asks whether any reflected parameter satisfies IsComplexParameterType and passes the resulting bool to the constructor, which stores it as HasComplexParameters. The check looks at each parameter individually until it finds a match, so the knowledge of which parameter is responsible exists for a moment and is then thrown away. After construction nothing derived from that check remains except the flag.

That matters because the format editor's view model reads HasComplexParameters and branches on it. From a bool it can produce only a general statement about the method. To name the culprit it would have to go back to the reflected method and repeat the class-or-array rule, which is private here and has exceptions for string and object. A second copy of that rule would sooner or later disagree with this one, so the detail belongs in this class, next to the decision it explains.

I settle on a read-only list of short descriptions, ComplexParameterDescriptions, filled in Create by filtering with the existing check and then describing each match. The obvious alternative is to expose the matching WebParameterInfo objects. That identifies the parameters but leaves every caller to work out whether a class or an array is the cause, which is half of what is wanted. One ready-made sentence would be the other extreme, but a list lets a caller join the entries, count them or show one per row.

Take a method Send with parameters String to, Int32[] ids and a by-reference Order called order, where Order is a class. Today the check yields true because of ids, and that is all the caller gets. With the new code the flag is still true, and the list holds "ids (array of Int32)" followed by "order (class Order)". The string parameter contributes nothing, since the check rules it out first. For a method with only a String and an Int32, the flag is false today and stays false, and the list is empty.

The flag and the list must not drift apart, so Create derives the flag from the length of the list. Both then come from the same pass over the same predicate, and a nonempty list is equivalent to at least one match, which is exactly what the Any call answers now. The constructor is public within an internal class, so I keep its current parameters in place and make the descriptions an optional last one. Any code that constructs the object directly with five arguments keeps compiling. It gets an empty list even if it passes true for the flag, which is honest, because no detail has been supplied; the property comment says so.

By-reference parameters need care. IsComplexParameterType unwraps them before judging, and the description has to unwrap them the same way; otherwise the reflected by-reference type is neither an array nor given its plain name, and ref Int32[] would be described wrongly. I move the unwrapping into one small helper that both use. It returns the element type for a by-reference parameter and the declared type otherwise, as the current if and else do, so the classification itself does not shift.

Type names need a little work as well. For ordinary types the reflected short name is fine, but a generic type's name carries an arity suffix, so a list of strings would appear as List with a backtick and a 1. The naming helper strips the suffix and writes the arguments in angle brackets, giving "names (class List<String>)". It recurses, so arrays inside generics and generics inside arrays also come out readable: an array of nullable integers reads "array of Nullable<Int32>", and a jagged Int32 array reads "array of Int32[]". A nested type in a generic class may have no suffix of its own, so the strip only happens when the backtick is found.

I deliberately leave the rule itself alone. Arrays of simple values count as complex today, and structs do not; one could argue about either, but the editor already acts on the present answer, and changing it would alter which methods it treats specially. Showing the new text in the editor is a separate step in the view model; here I only make the information available.

Tests should pin the Send example with both exact strings in signature order, the empty list with a false flag for a method of simple parameters, and object and string producing no entry. A ref array and a ref class should be described exactly like their by-value counterparts. One generic class and one array of a generic type are enough to hold the naming. Finally, a five-argument construction with the flag set should keep that flag and return an empty list rather than null.

@@ -7,12 +7,13 @@
 {
     internal class WebMethodInfo
     {
-        public WebMethodInfo(string name, WebTypeInfo returnType, IEnumerable<WebParameterInfo> parameters, bool hasComplex, MethodInfo proxyMethod)
+        public WebMethodInfo(string name, WebTypeInfo returnType, IEnumerable<WebParameterInfo> parameters, bool hasComplex, MethodInfo proxyMethod, IEnumerable<string> complexParameterDescriptions = null)
         {
             Name = name;
             ReturnType = returnType;
             Parameters = parameters.ToArray();
             HasComplexParameters = hasComplex;
+            ComplexParameterDescriptions = (complexParameterDescriptions ?? Enumerable.Empty<string>()).ToArray();
             ProxyMethod = proxyMethod;
         }
 
@@ -20,6 +21,12 @@
         public WebTypeInfo ReturnType { get; }
         public IReadOnlyList<WebParameterInfo> Parameters { get; }
         public bool HasComplexParameters { get; }
+
+        /// <summary>
+        /// One entry per complex parameter in signature order, for example "ids (array of Int32)".
+        /// Empty if there are none, or if no descriptions were supplied to the constructor.
+        /// </summary>
+        public IReadOnlyList<string> ComplexParameterDescriptions { get; }
 
         internal MethodInfo ProxyMethod { get; }
 
@@ -34,9 +41,9 @@
             ParameterInfo[] parameterInfo = methodInfo.GetParameters();
             // A parameter counts as complex if it is a class or array other than string or object;
             // ref parameters are judged by the referenced type.
-            bool hasComplex = parameterInfo.Any(IsComplexParameterType);
+            string[] complexParameters = parameterInfo.Where(IsComplexParameterType).Select(DescribeComplexParameter).ToArray();
 
-            return new WebMethodInfo(methodInfo.Name, returnTypeInfo, parameterInfo.Select(WebParameterInfo.Create), hasComplex, methodInfo);
+            return new WebMethodInfo(methodInfo.Name, returnTypeInfo, parameterInfo.Select(WebParameterInfo.Create), complexParameters.Length > 0, methodInfo, complexParameters);
         }
 
         public override string ToString()
@@ -67,11 +74,7 @@
         /// <returns>True if this is a complex type, false if it is not</returns>
         private static bool IsComplexParameterType(ParameterInfo paramInfo)
         {
-            System.Type type;
-            if (paramInfo.ParameterType.IsByRef)
-                type = paramInfo.ParameterType.GetElementType();
-            else
-                type = paramInfo.ParameterType;
+            System.Type type = GetPassedType(paramInfo);
 
             //Explicitly test and return false for string and object to make the rest of the check simpler
             if (type == typeof(string) || type == typeof(object))
@@ -81,5 +84,44 @@
             // complex.
             return type.IsClass || type.IsArray;
         }
+
+        /// <summary>
+        /// Gets the type of the value passed; for ref parameters this is the referenced type.
+        /// </summary>
+        private static System.Type GetPassedType(ParameterInfo paramInfo)
+        {
+            System.Type type = paramInfo.ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+
+        /// <summary>
+        /// Names a complex parameter and says whether it is an array or a class.
+        /// </summary>
+        private static string DescribeComplexParameter(ParameterInfo paramInfo)
+        {
+            System.Type type = GetPassedType(paramInfo);
+            string kind = type.IsArray ? "array of " + GetTypeName(type.GetElementType()) : "class " + GetTypeName(type);
+            return paramInfo.Name + " (" + kind + ")";
+        }
+
+        /// <summary>
+        /// Gets a readable short type name, for example "Int32[]" or "List&lt;String&gt;".
+        /// </summary>
+        private static string GetTypeName(System.Type type)
+        {
+            if (type.IsArray)
+                return GetTypeName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+
+            if (!type.IsGenericType)
+                return type.Name;
+
+            // The reflected name of a generic type usually ends in its arity, for example "List`1".
+            string name = type.Name;
+            int arityIndex = name.IndexOf('`');
+            if (arityIndex >= 0)
+                name = name.Substring(0, arityIndex);
+
+            return name + "<" + string.Join(", ", type.GetGenericArguments().Select(GetTypeName)) + ">";
+        }
     }
 }
